The date windows in the progress reports are built from several separate readings of the server clock. The start of the month even takes its year and its month from two different reads. When a report runs across midnight, and above all across New Year, these readings can disagree. The monthly report can then return a month from a year ago. The number report can count a record as "today" that it leaves out of "this month". Each report should fix the current day once and build every window from that same day.

Both reports work out "now" from DateTime.Today. The MonthStart property builds the first of the month as new(DateTime.Today.Year, DateTime.Today.Month, 1), which reads the clock twice in one expression. GetNumberReportAsync also reads DateTime.Today into its own today variable and then calls MonthStart for the month. So a single call to the number report reads the clock three times. The comment in GetMonthlyReportAsync says it reads MonthStart once "so both bounds come from the same day". That holds for the two bounds taken from monthStart, but monthStart itself can be built from two different days.

At New Year this does real damage. Say the year is read at 2024-12-31 just before midnight and the month is read a moment later at 2025-01-01. MonthStart then returns 2024-01-01. The monthly report queries from 2024-01-01 up to 2024-02-01 and hands back last January's figures as "this month". If the order of evaluation or the timing differs, other wrong months can come out, but the point is the same. No single reading of the clock could ever give 2024-01-01 on that night.

The number report has a second, milder problem at the end of any month. Take a call on 2024-05-31 where today is read before midnight and both reads inside MonthStart happen after it. Then today is 2024-05-31 and monthStart is 2024-06-01. A record dated 2024-05-31 with LeftProgress 10 gives LeftToday = 10, but the month window [2024-06-01, 2024-07-01) excludes it, so LeftMonth leaves it out. A report whose "today" is larger than its "month" is plainly inconsistent. The week window cannot go wrong this way because weekStart comes from today, but the month can.

The fix is to read DateTime.Today exactly once per report and derive everything from that value. I replace the parameterless MonthStart property with a private static MonthStartOf(DateTime day) that builds the first of the month from the day it is given. Year and month then come from one value by construction, and each caller decides which day it means. The property is private, so no other file depends on its name.

I also considered keeping the property and just capturing DateTime.Today once inside it. That would close the year/month gap, but in the number report today and monthStart would still come from two separate reads, and the month-end inconsistency would remain. Passing the day in is the smallest change that ties every window to the same reading. Computing a DateTime.Now and truncating it gives the same result as DateTime.Today and adds nothing.

In GetMonthlyReportAsync I capture today, derive monthStart from it, and compute monthEnd once as a local. The query then compares d.Date against two captured locals instead of calling monthStart.AddMonths(1) inside the expression. Entity Framework sends them as parameters, so the bounds are plain values and no date arithmetic needs to be translated. The half-open window, from the 1st up to but not including the 1st of the next month, stays as it is, and the grouping and ordering below it are untouched.

In GetNumberReportAsync, today is read once. From it come tomorrow, monthStart, monthEnd, weekStart (the Monday step-back stays as written) and weekEnd. The six Sum calls use these locals instead of repeating AddMonths and AddDays inline. The values are the same as before whenever the clock does not cross midnight. Because every bound comes from today, monthStart ≤ today < monthEnd and weekStart ≤ today < weekEnd always hold. So anything counted in LeftToday is also counted in LeftMonth and LeftWeek, and the same goes for the right side. The all-time sums ignore dates entirely and do not change.

The header comment at the top of the file says both reports "take the current month from the server's local date through MonthStart". That stops being true once the property goes away, so I rewrite it to say that each report reads the local date once and derives every window from that value. I also reword the comment above the monthly query so its promise about one day covers the whole window, and I explain why MonthStartOf takes its day as an argument.

A test should not depend on the wall clock racing past midnight. I would cover MonthStartOf directly with a 31 December and a 1 January input and check that year and month always come from the given day. For the number report, the property worth pinning is that LeftToday ≤ LeftMonth and LeftToday ≤ LeftWeek for non-negative progress, on data whose dates straddle month and week boundaries. In the normal case every window covers the same dates as before, so the existing results should not change.

@@ -1,8 +1,9 @@
 /*
  * Daily-progress CRUD plus two reports over one tunnel's records: a per-day total for the current
- * month, and left and right totals for all time, this month, this week and today. Both reports
- * take the current month from the server's local date through MonthStart. They load the matching
- * rows and sum them in memory.
+ * month, and left and right totals for all time, this month, this week and today. Each report
+ * reads the server's local date exactly once and derives every window from that one value, so a
+ * call that runs across midnight cannot mix two days. They load the matching rows and sum them in
+ * memory.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,13 @@
     /// </summary>
     public async Task<ListResultDto<TunnelPositioningDailyProgressMonthlyReportDto>> GetMonthlyReportAsync(Guid infoId)
     {
-        // Read once so both bounds come from the same day. The window runs from the 1st of this
-        // month up to, but not including, the 1st of the next.
-        var monthStart = MonthStart;
+        // Read the clock once so every bound comes from the same day. The window runs from the
+        // 1st of this month up to, but not including, the 1st of the next.
+        var today = DateTime.Today;
+        var monthStart = MonthStartOf(today);
+        var monthEnd = monthStart.AddMonths(1);
         var records = await DbContext.DailyProgresses
-            .Where(d => d.InfoId == infoId && d.Date >= monthStart && d.Date < monthStart.AddMonths(1))
+            .Where(d => d.InfoId == infoId && d.Date >= monthStart && d.Date < monthEnd)
             .ToListAsync();
         return new ListResultDto<TunnelPositioningDailyProgressMonthlyReportDto>(records
             .GroupBy(d => d.Date.Date)
@@ -49,11 +52,16 @@
         // All of the tunnel's records are loaded once, since the all-time totals need every row
         // and the other windows are slices of it.
         var records = await DbContext.DailyProgresses.Where(d => d.InfoId == infoId).ToListAsync();
+        // The clock is read once; the month and week are derived from that same day, so today's
+        // records always fall inside this month's and this week's windows.
         var today = DateTime.Today;
-        var monthStart = MonthStart;
+        var tomorrow = today.AddDays(1);
+        var monthStart = MonthStartOf(today);
+        var monthEnd = monthStart.AddMonths(1);
         // Steps back to Monday. Sunday is 0, so (0+6)%7 gives 6 days back; Monday gives 0 and
         // Wednesday gives 2.
         var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var weekEnd = weekStart.AddDays(7);
 
         // Each window is half-open: from is included and to is excluded, so a record at midnight
         // of the next day falls outside.
@@ -64,16 +72,18 @@
         {
             LeftAll = records.Sum(d => d.LeftProgress),
             RightAll = records.Sum(d => d.RightProgress),
-            LeftMonth = Sum(d => d.LeftProgress, monthStart, monthStart.AddMonths(1)),
-            RightMonth = Sum(d => d.RightProgress, monthStart, monthStart.AddMonths(1)),
-            LeftWeek = Sum(d => d.LeftProgress, weekStart, weekStart.AddDays(7)),
-            RightWeek = Sum(d => d.RightProgress, weekStart, weekStart.AddDays(7)),
-            LeftToday = Sum(d => d.LeftProgress, today, today.AddDays(1)),
-            RightToday = Sum(d => d.RightProgress, today, today.AddDays(1))
+            LeftMonth = Sum(d => d.LeftProgress, monthStart, monthEnd),
+            RightMonth = Sum(d => d.RightProgress, monthStart, monthEnd),
+            LeftWeek = Sum(d => d.LeftProgress, weekStart, weekEnd),
+            RightWeek = Sum(d => d.RightProgress, weekStart, weekEnd),
+            LeftToday = Sum(d => d.LeftProgress, today, tomorrow),
+            RightToday = Sum(d => d.RightProgress, today, tomorrow)
         };
     }
 
-    private static DateTime MonthStart => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    // Takes the day rather than reading the clock itself, so the year and month come from one
+    // reading and match the day the caller works with.
+    private static DateTime MonthStartOf(DateTime day) => new(day.Year, day.Month, 1);
 
     /// <summary>
     /// Date selects the whole of that day.
